When someone types an image name into a property grid, the name has to be complete: anything shorter converts to null, as if no such image existed. With long image names that is tedious and easy to get wrong. Typing just the beginning of an image's list text or file name, in any case, should be enough when exactly one image in the document begins that way. Complete names must keep winning, and text that fits several images, or none, should still give null. Conversions made without an editing context, and direct image lookups, should keep accepting complete names only.

ConvertFrom hands any string straight to GetImage and returns whatever comes back. GetImage compares the typed text, trimmed and without its extension, with each image's ListText, and the trimmed text as typed with each FileName. Both comparisons ignore case but cover the whole string. A user who types the first few letters of a name therefore gets null, the same answer as for a name that does not exist. An image property on Element carries this converter beside its own editor, so typed text is one of the ways to set it, and a null result there probably leaves the property without an image.

Take a document with two images, one with list text Logo and file name Logo.png, the other with Banner and Banner.png. Today "ban" is compared with Logo, Logo.png, Banner and Banner.png, equals none of them, and converts to null. With the new lines GetImage still finds nothing, but the second step sees that only the Banner image begins with "ban" and returns it. If the document also holds an image called Bandana, "ban" fits two images and the result is null, just as it is now.

I keep the complete-name lookup first and use the beginning of a name only as a fallback. The order matters when one name is the start of another: with images Logo and Logo2, typing "Logo" must give Logo, although both begin with it. Since GetImage runs first and finds the equal name, the ambiguity never comes up. Anything that resolves today also resolves to the same image afterwards, because the fallback runs only when GetImage returns null.

The simplest alternative is to loosen the comparison inside GetImage. I decide against it because GetImage is public and static, and other code may rely on null meaning that no image has that name. Picking the first image that begins with the text, in the way GetImage takes the first equal one, is also tempting, but then the result would depend on list order and the user could silently get the wrong picture. Requiring a single candidate is safer: in doubtful cases the user only has to type another letter or two.

ConvertFrom has a similar concern. The converter is registered for ImageContentFile through Converter, so it may also be used to read stored text; I infer that from the registration, and it still has to be checked. If a stored name refers to an image that has been removed, matching by beginning could quietly substitute a different one. A property grid passes an ITypeDescriptorContext, whereas a plain ConvertFrom call on a string passes null for it. So I allow the fallback only when context is not null, and a conversion without one behaves exactly as before.

Blank input needs care because every string begins with the empty string. In a document with a single image, typing only spaces would otherwise select that image. The fallback trims the text first and gives up if nothing is left, so an emptied field does not turn into a choice. An empty string already returns null from GetImage and then ends the same way in the fallback.

Names can also be missing. string.Compare accepts null, but calling StartsWith on a null ListText or FileName would throw. A small helper treats a missing name as one that does not begin with the text. It uses CurrentCultureIgnoreCase, in line with the culture-sensitive, case-ignoring comparison in GetImage. An image counts once even when both its list text and its file name fit, as they usually will; counting names rather than images would make "ban" ambiguous against Banner and Banner.png of the same image.

Both lookups need the form, its document and its image list to exist, so I move that three-part check into one private method that both use. The outcome is unchanged in GetImage: before the main form has introduced itself, which it does by calling SetMainForm with itself, every string still converts to null. The comments that describe the lookup have to mention the shorter form and the case where several images fit, or they would be wrong for property grids.

A test should set up a form with a few images and convert through a non-null context. It should pin down that a unique beginning in a different case gives the image, that a beginning shared by two images gives null, that a complete name wins over a longer one, and that blank text gives null. The same short text converted with a null context, or passed to GetImage directly, should still give null. An image without a file name belongs in the list too, so that the missing-name case is exercised.

@@ -2,6 +2,8 @@
  * Converts between an ImageContentFile and text for property editing: an image is shown as its
  * ListText, and typed text is looked up among the images of the main form's document. The lookup
  * needs SetMainForm to have run first. Until then, every string converts to null.
+ * When the conversion has an editing context, as in a property grid, the start of a name is
+ * enough, provided that only one image begins with it.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Shows an <see cref="ImageContentFile"/> by its list text and finds a typed name among the
-    /// images of the main form's document.
+    /// images of the main form's document. In a property grid, the start of a name is enough when
+    /// it fits only one image.
     /// </summary>
     class ImageContentFileTypeConverter : TypeConverter
     {
@@ -46,9 +49,18 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Text that matches no image converts to null rather than throwing.
-            if (value is string)
-                return GetImage((string)value);
+            // Text that matches no image, or only the start of several, converts to null rather
+            // than throwing.
+            string text = value as string;
+            if (text != null)
+            {
+                ImageContentFile image = GetImage(text);
+                // Without a context the text may not have been typed by a user, so only a
+                // complete name counts then.
+                if (image == null && context != null)
+                    image = GetImageByStart(text);
+                return image;
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -63,7 +75,7 @@
         /// </summary>
         public static ImageContentFile GetImage(string textArg)
         {
-            if (string.IsNullOrEmpty(textArg) || _form == null || _form.Document == null || _form.Document.Images == null)
+            if (string.IsNullOrEmpty(textArg) || !HasImages())
                 return null;
             // For example, " Logo.png " is trimmed. "Logo" is then compared with each ListText and
             // "Logo.png" with each FileName, ignoring case. The first image in list order that
@@ -74,5 +86,38 @@
                     return image;
             return null;
         }
+
+        /// <summary>
+        /// The only document image whose list text or file name begins with textArg (ignoring
+        /// case), or null when no image or more than one does.
+        /// </summary>
+        private static ImageContentFile GetImageByStart(string textArg)
+        {
+            string start = textArg.Trim();
+            // Every name begins with the empty string, so blank text must not pick an image.
+            if (start.Length == 0 || !HasImages())
+                return null;
+            ImageContentFile found = null;
+            foreach (ImageContentFile image in _form.Document.Images)
+            {
+                if (image == null || !(BeginsWith(image.ListText, start) || BeginsWith(image.FileName, start)))
+                    continue;
+                // A second match makes the text ambiguous.
+                if (found != null)
+                    return null;
+                found = image;
+            }
+            return found;
+        }
+
+        private static bool BeginsWith(string name, string start)
+        {
+            return name != null && name.StartsWith(start, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool HasImages()
+        {
+            return _form != null && _form.Document != null && _form.Document.Images != null;
+        }
     }
 }
